The file round-trip test only ever moves a single 700-byte file. That leaves tiny files, a file ending on a power-of-two boundary and large multi-block files untried. The uploaded file and the deletion are also only checked in the meter's folder, never through the listing the tool itself shows.

The test should run the same list, download, upload and delete sequence for several file sizes. It should also confirm that a refreshed listing shows an uploaded file with the right length, drops a deleted one, and keeps the file that was not deleted.

Today `Files_ListDownloadUploadDelete` is a `[Fact]` built around one fixed array of 700 bytes. That file is placed straight into `meter.FilesDir` as LOG1.DLT. `RefreshFiles` must then list it with `Length` 700, and a download into `meter.LocalDir()` must give back the same bytes. After that the reversed array is uploaded as UP.BIN and compared against the copy in `FilesDir`, and finally UP.BIN is deleted and checked to be gone from that folder.

Two things are thin here. The first is size. Transfers over the link probably move in blocks, and 700 bytes may well fit in one of them. So a file that needs several blocks, one that ends exactly on a power-of-two boundary, and one of only a few bytes never go through download or upload. Bugs in those places are the usual ones: an off-by-one on the last block, a short final read, a zero-length tail.

The second is the listing. After the upload and the delete, the test only looks at the meter's directory on disk. It never asks the tool again. A stale `app.Files`, or a listing that reports the wrong length for something just written, would pass unnoticed.

For the sizes I turn the test into a `[Theory]` with an `int size` parameter and four `InlineData` cases: 3, 700, 4096 and 10001. Keeping 700 means the original case still runs with the same assertion against `remote.Length`. I considered writing separate `[Fact]` methods per size, but they would repeat the whole sequence four times. The theory keeps one body and names each case in the results.

Each case needs its own remote name. The fixture's process is shared, and files written into `FilesDir` stay there for later cases, so reusing LOG1.DLT would let one case's file collide with another's. I build the name as "LOG" + size + ".DLT". The longest is LOG10001.DLT, still eight characters before the dot, in case the meter's side is picky about short names. UP.BIN can stay shared, because each case deletes it before finishing.

For the listing I call `app.RefreshFiles()` right after the upload and assert that UP.BIN appears with `Length` equal to `size`. After the delete I refresh again and use `Assert.DoesNotContain` to show UP.BIN is gone. I also use `Assert.Contains` to show the case's own LOG file is still listed, so a delete that wipes more than one file fails. All of this sits on top of the existing disk checks; none of those are dropped or loosened.

Comparing `size`, an int, against `Length` compiles the same way the literal 700 did. If `Length` is a long, the generic argument of `Assert.Equal` resolves to long. The reversed upload still has to differ from the downloaded file for the mix-up check to mean anything. That is why the smallest size is 3 rather than 1: reversing [0, 1, 2] gives [2, 1, 0], while a one-byte array reverses to itself. The comment about the reversed bytes names LOG1.DLT, so I reword it to speak of the downloaded file. I also replace the "700-byte length" wording in the opening comment with the case's size.

As examples: with size 700 the case is today's test with a different file name. It lists LOG700.DLT at 700 bytes, downloads it intact, and then sees UP.BIN listed at 700 before the delete and absent after it. With size 10001, the byte pattern wraps through 0–255 about thirty-nine times. Download and upload both have to carry every block plus a final partial one. The refreshed listing must report 10001 for UP.BIN, and after the delete only LOG10001.DLT from this case remains.

@@ -45,31 +45,47 @@
             Assert.Null(app.Controler);
         }
 
-        [Fact]
-        public void Files_ListDownloadUploadDelete()
-        {
-            byte[] log = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
+        // 700 is the size this test has always used. The others cover a file of a few bytes, one
+        // ending on a power-of-two boundary and one that probably spans many transfer blocks.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(700)]
+        [InlineData(4096)]
+        [InlineData(10001)]
+        public void Files_ListDownloadUploadDelete(int size)
+        {
+            // Each size gets its own name, since files one case leaves in FilesDir remain for the
+            // next.
+            string name = "LOG" + size + ".DLT";
+            byte[] log = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             // The file is placed on the meter's side directly, and RefreshFiles must then list it
-            // with its 700-byte length.
-            File.WriteAllBytes(Path.Combine(meter.FilesDir, "LOG1.DLT"), log);
+            // with its length in bytes.
+            File.WriteAllBytes(Path.Combine(meter.FilesDir, name), log);
             FmToolApp app = meter.Connect();
             app.RefreshFiles();
-            var remote = app.Files.Single(f => f.FileName == "LOG1.DLT");
-            Assert.Equal(700, remote.Length);
+            var remote = app.Files.Single(f => f.FileName == name);
+            Assert.Equal(size, remote.Length);
 
             string local = meter.LocalDir();
             app.Controler.DownloadFile(remote, local, StandIn.NoProgress);
-            Assert.Equal(log, File.ReadAllBytes(Path.Combine(local, "LOG1.DLT")));
+            Assert.Equal(log, File.ReadAllBytes(Path.Combine(local, name)));
 
             string up = Path.Combine(local, "UP.BIN");
-            // The reversed bytes make the upload differ from LOG1.DLT, so a mix-up between the two
-            // files fails the compare.
+            // The reversed bytes make the upload differ from the downloaded file (every size has at
+            // least 3 bytes), so a mix-up between the two files fails the compare.
             File.WriteAllBytes(up, Enumerable.Reverse(log).ToArray());
             app.Controler.UploadFile(up, "UP.BIN", StandIn.NoProgress);
             Assert.Equal(File.ReadAllBytes(up), File.ReadAllBytes(Path.Combine(meter.FilesDir, "UP.BIN")));
+            // A fresh listing must also show the uploaded file, with the length that was sent.
+            app.RefreshFiles();
+            Assert.Equal(size, app.Files.Single(f => f.FileName == "UP.BIN").Length);
 
             app.Controler.DeleteFile("UP.BIN");
             Assert.False(File.Exists(Path.Combine(meter.FilesDir, "UP.BIN")));
+            // After the delete the listing drops UP.BIN but still holds this case's log file.
+            app.RefreshFiles();
+            Assert.DoesNotContain(app.Files, f => f.FileName == "UP.BIN");
+            Assert.Contains(app.Files, f => f.FileName == name);
             app.Disconnect();
         }
 
